The season-best notes are awkward to maintain. The segment names are held in text fragments whose leading and trailing spaces have to fit the sentences around them, and the score listing ending in "Total Score" is pieced together separately in two notes, once with "and" and once with "or". A small wording change can easily leave a doubled or missing space on a printed report. Please restructure how these notes are composed so that the score listing is formed in one place and no fragment relies on hidden padding. The printed texts, their order and the title formatting must stay exactly as they are.

The method builds three notes when the competition is a multi-sport one, and two of them mention the scores of the category. Both take their segment names from a local called segmentType, which is either " Rhythm Dance, Free Dance " or " Short Program, Free Skating ". The spaces at both ends are part of the value, so the sentences must stop at "The" and "Season Best" without a space and resume directly with "and Total Score" or "or Total Score". That contract is invisible at the point of use, and a three-line comment exists mainly to explain it.

The second weakness is that the listing itself has no single home. The first note finishes it with "and Total Score", the second with "or Total Score", and each does so inside a longer literal. They are the same enumeration with a different conjunction. Anyone who touches the separator, the padding or the last item has to find both sentences and keep them in step, and nothing in the code says they belong together.

I want the segment names to be plain data, so I hold them as two small static arrays, one for ice dance and one for everything else, with no padding at all. A private method picks the array by category type, joins it with a comma and a space, and appends the conjunction and "Total Score". The conjunction is the only thing that differs between the two sentences, so it is the only parameter. Each sentence then carries its own ordinary spaces around a complete phrase.

I considered just trimming the local and adding spaces to the surrounding literals. That removes the padding trick but leaves the total score stitched on in two places, which is the other half of the problem. Going the other way, a method per note would spread three short texts over much more code without making the wording any clearer. Keeping the notes inline and extracting only the shared phrase seems the right cut.

While I am there, the note variable that is pointed at one object after another can go. It needs its own comment today to assure the reader that each object is added before the variable moves on. Adding each object directly where it is initialised makes that reassurance unnecessary, and the order of the notes is then simply the order of the three calls. The third note does not mention segments, so its text stays untouched and only the way it is added to the list differs.

For an ice dance category, the present first note reads "The" plus " Rhythm Dance, Free Dance " plus "and Total Score are not related", giving "The Rhythm Dance, Free Dance and Total Score are not related". With the new method, "and" yields "Rhythm Dance, Free Dance and Total Score", and the literals around it end and begin with a space, so the sentence comes out the same. For any type other than the two ice dance ones, the second note is "Participants without Season Best Short Program, Free Skating or Total Score are listed in NOC order." both before and after.

The type check keeps its two cases, IceDance and SoloIceDance, with every other type falling through to the default names. It now runs once for each sentence instead of once per call, which is only a comparison or two and does not matter here. The multi-sport condition is left alone, so other competitions still get an empty list. The title "Note:" and its "BOLD" attribute remain on the first note only. The header comment is still correct, but I extend it to say that the listing is formed the same way for both sentences.

Since the whole point is that nothing printed moves, a test should compare complete strings rather than fragments, because a doubled space is exactly the slip that a loose check misses. It should cover ice dance, solo ice dance and one other type, assert three notes in their order with the title on the first alone, and confirm the empty list for a competition that is not multi-sport.

@@ -3,7 +3,8 @@
  * all others get an empty list. It returns three notes in order: a bold titled note on where
  * season bests come from and why segment and total scores are unrelated, a line saying that
  * participants without a season best are listed in NOC order, and a pointer to the complete list
- * online. The segment names are chosen by category type.
+ * online. The segment names are chosen by category type, and both sentences that list them get
+ * the listing, including the total score, from the same method.
  */
 using System.Collections.Generic;
 using MelbeVex.Infrastructure.CommonCodes;
@@ -18,6 +19,9 @@
     [OrisCode(PrintTable.CompetitionStatisticSeasonBestScore, PrintTable.CompetitionStatisticSeasonBestScoreNoc)]
     public class SeasonBest : INotesSectionCreator
     {
+        private static readonly string[] IceDanceSegments = { "Rhythm Dance", "Free Dance" };
+        private static readonly string[] DefaultSegments = { "Short Program", "Free Skating" };
+
         private readonly Category _category;
 
         public SeasonBest(Category category)
@@ -30,38 +34,38 @@
             var result = new List<notes>();
             if (_category.ParentEvent.CompetitionSetting.IsMultiSportCompetition())
             {
-                // The surrounding spaces fit the fragments. Example: ice dance gives "The Rhythm
-                // Dance, Free Dance and Total Score", and other types give the Short Program and
-                // Free Skating wording.
-                var segmentType = _category.Type == Category.Types.IceDance || _category.Type == Category.Types.SoloIceDance
-                                      ? " Rhythm Dance, Free Dance "
-                                      : " Short Program, Free Skating ";
-                var note = new notes
+                result.Add(new notes
                                {
                                    N_Title = "Note:",
                                    N_Txt =
-                                       "The season best scores are only achieved in ISU Events and Olympic Winter Games. The" + segmentType + "and Total Score are not related as they may have occurred in different events. Only participants competing in the Games are listed in this output.",
+                                       "The season best scores are only achieved in ISU Events and Olympic Winter Games. The " + JoinScoreNames("and") + " are not related as they may have occurred in different events. Only participants competing in the Games are listed in this output.",
                                    N_TitleAttr = "BOLD"
-                               };
-                result.Add(note);
-                // The note variable is reused; each object is added to the result before the
-                // variable is pointed at the next one.
-                note = new notes
+                               });
+                result.Add(new notes
                            {
                                N_Txt =
-                                   "Participants without Season Best" + segmentType +
-                                   "or Total Score are listed in NOC order."
-                           };
-                result.Add(note);
-                note = new notes
+                                   "Participants without Season Best " + JoinScoreNames("or") +
+                                   " are listed in NOC order."
+                           });
+                result.Add(new notes
                            {
                                N_Txt =
                                    "For the complete list of the Season Best performances please refer to www.isu-skating.com."
-                           };
-                result.Add(note);
+                           });
             }
 
             return result;
         }
+
+        // Lists the segment names of the category, followed by the total score. Example: ice dance
+        // with "and" gives "Rhythm Dance, Free Dance and Total Score". The result has no
+        // surrounding spaces; the sentence around it supplies them.
+        private string JoinScoreNames(string conjunction)
+        {
+            var segments = _category.Type == Category.Types.IceDance || _category.Type == Category.Types.SoloIceDance
+                               ? IceDanceSegments
+                               : DefaultSegments;
+            return string.Join(", ", segments) + " " + conjunction + " Total Score";
+        }
     }
 }
